When the compiler meets a command it does not recognise, the placeholder step keeps only the first word of it. Two different unknown commands that start with the same word become indistinguishable, and the name does not match what the user wrote. Placeholders built from a command's keywords also carry no source location, unlike the others.

An unknown step should be named after the whole command, with any gap between words shown as one space, and should always know where it came from. Single-word names, and the syntax error for a command with no real token, must stay as they are.

There are two routes to a StepUnknown here, and both lose information. UnknownCommandHandler walks the IToken children of the command, skips Trivia, and returns from inside the loop on the first token that is anything else. The comment above the loop speaks of collecting keywords or identifiers, but nothing is collected, because the early return ends the walk. StepUnknownCreator does much the same with FirstOrDefault over the keyword tokens, and it leaves Location unset although the node it receives has one.

Take a command with no parameter whose children are the token Foo, a trivia token for a blank, and the token Bar. Today the handler yields a StepUnknown named "Foo". A command made of Foo, a blank and Baz also yields "Foo", so the two can only be told apart by position. With the new code the names are "Foo Bar" and "Foo Baz". A command with the single token Foo is named "Foo" before and after, which matters because that is probably the common case.

For the handler I want the name to read like the source without inheriting its layout. Joining every token with a space is the obvious shortcut, but it would turn Foo-Bar, if that is tokenised as three adjacent tokens, into "Foo - Bar". Copying the trivia text verbatim has the opposite fault: tabs, repeated blanks or whatever else counts as trivia would end up in the name. So I append each token's OriginalText and put a single space only where trivia stood between two tokens. Foo-Bar then stays "Foo-Bar", and Foo followed by two trivia tokens and Bar still gives "Foo Bar".

Trivia at the edges needs care. Leading trivia must not produce a space, so a space only becomes pending once some token has been taken. Trailing trivia leaves a space pending that is never written, because it is written only when another token arrives. A command made only of trivia has to keep giving a StepErrorSyntax. I signal that case with null and not with an empty string, so the decision still depends on whether a token exists, as it does now, and not on the text that token carries.

The creator works on a different level: it takes the Name of keyword tokens, not their original text. I keep that, since switching to OriginalText could change the spelling of single-keyword names that are fine today. It simply joins the names of all keywords with one space, and returns null when there are none, as before. With keywords named A and B, the result goes from "A" without a location to "A B" with the node's location. Sharing one helper between the two classes would force them onto the same text source, so I leave them separate.

Setting Location in the creator is the same assignment the handler already makes from its command step, and the node parameter has the same type there. If a caller probably fills in the location afterwards, setting it earlier does no harm; if none does, the placeholder finally points at its source. Either way, the two routes now produce steps that carry the same information.

One assumption deserves checking: that the token closing a command, such as a line end or separator, is either Trivia or not among the command's children. If it were an ordinary token, it would now join the name, where today it is hidden behind the first word. Code that compares the Name of a StepUnknown with a single word should also be looked for, because multi-word commands now give a longer value. The parameter check ahead of the naming stays, so commands with parameter expressions are still declined.

Tests should pin down the handler's names for one token, for two tokens separated by trivia, for adjacent tokens, and for trivia at both ends, along with the syntax error for a command of trivia alone. For the creator, they should cover one keyword, several keywords and no keyword, and assert that Location equals the node's own. The comment at the top and the creator's summary both describe first-token naming, so they have to change along with the behaviour.

@@ -1,7 +1,7 @@
 /*
  * Produces placeholder steps for commands the compiler does not recognise, plus syntax-error
- * steps. UnknownCommandHandler names a parameterless command after its first non-trivia token, and
- * falls back to a syntax error when the command has no such token.
+ * steps. UnknownCommandHandler names a parameterless command after all of its non-trivia tokens,
+ * and falls back to a syntax error when the command has no such token.
  */
 using Quaneno.QCode.Compiler.Builders;
 using Quaneno.QCode.Compiler.NY45.Model;
@@ -9,6 +9,7 @@
 using Quaneno.QCode.Syntax;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Quaneno.QCode.Compiler.NY45.Builders.StepCreators {
     internal class StepUnknownCreator : ICommandStepCreator, IArgPattern {
@@ -25,15 +26,16 @@
         }
         
         /// <summary>
-        /// The first keyword token among the node's children supplies the unknown name. Without
-        /// one, null is returned.
+        /// The keyword tokens among the node's children, joined by single spaces, supply the
+        /// unknown name, and the step takes the node's location. Without a keyword, null is
+        /// returned.
         /// </summary>
         public IQCodeStep CreateStep( ReservedWordId keyword,  Syntax.Steps.CommandStep node) {
-            IKeywordToken unknown = node.Children.OfType<IKeywordToken>().FirstOrDefault();
-            if(unknown == null) {
+            List<string> names = node.Children.OfType<IKeywordToken>().Select(token => token.Name).ToList();
+            if(names.Count == 0) {
                 return null;
             }
-            return new StepUnknown(){Name = unknown.Name};
+            return new StepUnknown(){Name = string.Join(" ", names), Location = node.Location};
         }
 
         /// <summary>
@@ -68,16 +70,37 @@
             if(commandStep.Parameter != null && commandStep.Parameter.Expressions.Count() != 0) {
                 return null;
             }
-            //collect keyword or identifiers
-            foreach(var trivia in commandStep.Children.OfType<IToken>()) {
-                // Whitespace-like Trivia tokens are skipped, and the first real token's original
-                // text becomes the unknown command's name.
-                if(!(trivia is Syntax.Trivia)) {
-                    return new StepUnknown(){Name = trivia.OriginalText, Location = commandStep.Location};
+            string name = CollectName(commandStep);
+            // A command made only of trivia becomes a syntax error.
+            if(name == null) {
+                return new StepErrorSyntax(node);
+            }
+            return new StepUnknown(){Name = name, Location = commandStep.Location};
+        }
+
+        /// <summary>
+        /// Joins the original text of all non-trivia tokens. Trivia between two tokens becomes
+        /// one space. Without any such token, null is returned.
+        /// </summary>
+        private static string CollectName(Syntax.Steps.CommandStep commandStep) {
+            StringBuilder name = null;
+            bool pendingSpace = false;
+            foreach(var token in commandStep.Children.OfType<IToken>()) {
+                if(token is Syntax.Trivia) {
+                    // Leading trivia never counts as a gap.
+                    pendingSpace = name != null;
+                    continue;
                 }
+                if(name == null) {
+                    name = new StringBuilder();
+                }
+                if(pendingSpace) {
+                    name.Append(' ');
+                    pendingSpace = false;
+                }
+                name.Append(token.OriginalText);
             }
-            // A command made only of trivia becomes a syntax error.
-            return new StepErrorSyntax(node);
+            return name == null ? null : name.ToString();
         }
     }
 }
